The property lists of the new version rule let a row stay empty in the configuration editor, but an empty row is kept as an entry without a value. Code that creates a new version and reads the entries can then fail on a row that means nothing.

Empty rows should be ignored in all three lists: the properties copied to the snapshot, those added to it, and those removed from the new document version. The help text of each list should say so. A list that was never configured must still be null. The rule may keep its own copy of an assigned list. Saved setting names must not change.

CopyPropertiesFromDoc and RemoveProperties both carry MFPropertyDef(AllowEmpty = true), so the editor accepts a row in which no property is chosen. The setters store whatever list they are given, without looking at the rows. An empty row is probably saved as a null element, and in that case the list holds a null MFIdentifier at that position. AdditionalSnapshotProperties has no AllowEmpty, but its setter is just as passive, so a null StaticPropertySetter passes through as well.

This matters because the readers protect themselves against a missing list, not against a missing entry. I know that CreateNewVersionAction builds its set of properties to keep with CopyPropertiesFromDoc?.Select(p => p.ID). The null-conditional operator there covers the list only, so a null row throws a NullReferenceException in the lambda. The same action loops over RemoveProperties after checking only that the list is not null. It also passes AdditionalSnapshotProperties on as soon as Any() returns true, which a single empty row is enough to cause.

Take CopyPropertiesToVersionSnapshot with the rows "PD.Owner", null and "PD.Department". Under the present setter, CopyPropertiesFromDoc has three entries and the second is null, so reading ID from each entry fails on the second one. With the new setter the list has two entries, PD.Owner and PD.Department, in the same order, and reading ID works for both. The administrator gets the two properties they chose.

The second example is AddPropertiesToVersionSnapshot with one row that is null. Today AdditionalSnapshotProperties is a sequence of one element, Any() returns true, and the code behind it receives a null setter. Afterwards the property is an empty list, Any() returns false, and the action skips that step. That is the right meaning of a list in which nothing has been filled in.

One alternative is to turn AllowEmpty off for the two identifier lists. That would probably make saved configurations with an empty row fail validation, and it would do nothing for AdditionalSnapshotProperties. Another is to check every entry where the lists are read, but then each present and future reader has to remember the rule. The configuration class is what declares that a row may be empty, so it is also the right place to decide what an empty row means.

Within the class I prefer the setters to the getters. A getter that filters would build a new list on every read, so anything that changes or adds to the returned list would be working on a throwaway copy. Filtering on assignment happens once, and each getter keeps returning the stored list. Json.NET fills a new list before it assigns the property when the current value is null, so the setter sees all rows. The lists have no initializer, and the state action configuration starts from a plain new NewVersionRuleConfig, so this is the normal path when settings are loaded.

The three setters need the same step, so I put it in one private generic method, WithoutEmptyRows. It is constrained to reference types, which makes the comparison with null a plain reference check whatever operators MFIdentifier may define. It accepts IEnumerable<T> and returns List<T>, which suits both the List<MFIdentifier> properties and the IEnumerable<StaticPropertySetter> property. System.Linq supplies Where and ToList.

A list that is not configured must remain null, because readers already treat null as "not set". The null-conditional call in the helper returns null for null input, so the property keeps that state. A list made up only of empty rows becomes an empty list instead, which is a different but equally safe state. An MFIdentifier that exists but does not resolve stays in the list. Dropping it would hide a mistyped alias, and at assignment time the identifiers are probably not resolved yet, so ID would be no basis for the decision.

There is one side effect to be aware of. The property now holds a new list, so code that assigns a list and later adds to its own reference no longer changes the rule. For AdditionalSnapshotProperties, a lazy sequence is also evaluated at the moment of assignment. I accept both, because the entries themselves are the same objects and these values are meant to come from configuration. The DataMember names and Order values stay as they are, so saved settings load under the same keys. The help texts of the two snapshot lists gain a sentence about empty rows, and RemoveProperties, which has no help text today, gets one that also says what the list does.

Tests should pin down four things for each list. A null row between two filled rows disappears and the order of the others is kept. A list with only null rows becomes empty and not null. Assigning null gives null back. A list without empty rows keeps all its entries. One more test should deserialize JSON with a null element under each of the three setting names, because that is the route by which empty rows arrive.

@@ -4,7 +4,8 @@
  * copied to, or added to, a version snapshot object, and which are removed from the new document
  * version. IncrementVersionNumber starts at SmallestExisting in both field and editor. Every other
  * member has no initializer and stays null until configuration sets it, so code reading these
- * lists must allow for null.
+ * lists must allow for null. The setters of the three lists leave out rows without a value, so
+ * the entries of an assigned list are never null.
  */
 using MFiles.VAF.Configuration;
 using Newtonsoft.Json;
@@ -65,18 +66,40 @@
         /// Shares DataMember Order 2 with VersionsCollectionName, so their names distinguish them.
         /// The serialized key CopyPropertiesToVersionSnapshot differs from the property name
         /// CopyPropertiesFromDoc. MFPropertyDef marks each entry as a property definition
-        /// reference, and AllowEmpty lets an entry stay unset.
+        /// reference, and AllowEmpty lets a row stay unset in the editor. The setter leaves such
+        /// rows out.
         /// </summary>
         [DataMember(Name = "CopyPropertiesToVersionSnapshot", Order = 2), MFPropertyDef(AllowEmpty = true)]
-        [JsonConfEditor(ChildName = "Property", IsRequired = false, HelpText = "Properties that will be copied from source object to version snapshot object.", Label = "Copy properties to version snapshot")]
-        public List<MFIdentifier> CopyPropertiesFromDoc { get { return _copyPropertiesFromDoc; } set { _copyPropertiesFromDoc = value; } }
+        [JsonConfEditor(ChildName = "Property", IsRequired = false, HelpText = "Properties that will be copied from source object to version snapshot object. Empty rows are ignored.", Label = "Copy properties to version snapshot")]
+        public List<MFIdentifier> CopyPropertiesFromDoc
+        {
+            get
+            {
+                return _copyPropertiesFromDoc;
+            }
+            set
+            {
+                _copyPropertiesFromDoc = WithoutEmptyRows(value);
+            }
+        }
 
         /// <summary>
         /// Collection of property setters. Used to set additional properties of version snapshot.
+        /// The sequence is copied to a list when it is assigned, without its empty rows.
         /// </summary>
         private IEnumerable<StaticPropertySetter> _additionalSnapshotProperties;
-        [DataMember(Name = "AddPropertiesToVersionSnapshot", Order = 3), JsonConfEditor(ChildName = "Property setter", HelpText = "Additional properties that will be set on version snapshot object.", Label = "Add properties to version snapshot")]
-        public IEnumerable<StaticPropertySetter> AdditionalSnapshotProperties { get { return _additionalSnapshotProperties; } set { _additionalSnapshotProperties = value; } }
+        [DataMember(Name = "AddPropertiesToVersionSnapshot", Order = 3), JsonConfEditor(ChildName = "Property setter", HelpText = "Additional properties that will be set on version snapshot object. Empty rows are ignored.", Label = "Add properties to version snapshot")]
+        public IEnumerable<StaticPropertySetter> AdditionalSnapshotProperties
+        {
+            get
+            {
+                return _additionalSnapshotProperties;
+            }
+            set
+            {
+                _additionalSnapshotProperties = WithoutEmptyRows(value);
+            }
+        }
 
         private List<MFIdentifier> _removeProperties;
         /// <summary>
@@ -84,7 +107,27 @@
         /// filled by the two members above.
         /// </summary>
         [DataMember(Name = "RemovePropertiesFromNewDocumentVersion", IsRequired = false, Order = 4), MFPropertyDef(AllowEmpty = true)]
-        [JsonConfEditor(IsRequired = false, Label = "Remove properties from new document version")]
-        public List<MFIdentifier> RemoveProperties { get { return _removeProperties; } set { _removeProperties = value; } }
+        [JsonConfEditor(IsRequired = false, HelpText = "Properties that will be removed from the new document version. Empty rows are ignored.", Label = "Remove properties from new document version")]
+        public List<MFIdentifier> RemoveProperties
+        {
+            get
+            {
+                return _removeProperties;
+            }
+            set
+            {
+                _removeProperties = WithoutEmptyRows(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of a configured list and leaves out those without a value. A list that
+        /// is not configured stays null. Identifiers that do not resolve are kept, so that a wrong
+        /// alias is not hidden.
+        /// </summary>
+        private static List<T> WithoutEmptyRows<T>(IEnumerable<T> rows) where T : class
+        {
+            return rows?.Where(row => row != null).ToList();
+        }
     }
 }
